An empty database integer is read as Int32.MinValue, but nothing here carries that marker further. Passed to the long writer it is stored as a real number, so a NULL does not survive being read and written back. There is also no way to show an int or long that blanks only the empty value, since the int text helper hides zero too, and an update call cannot keep an existing int or date by passing its marker. Please support these steps, including moving an empty int into a long. Existing methods must keep their results.

The comment at the top makes a promise: the reading methods turn a database null into a marker, the ToDB methods turn the marker back, and so a value read and written unchanged keeps its null. For a plain int that promise does not hold. DBToInt returns Int32.MinValue for null or DBNull, but the integer writer I find beside DoubleToDB is Int64ToDB, and it compares only with Int64.MinValue.

The failure is quiet because C# widens int to long without a cast. Take a column holding NULL. DBToInt gives -2147483648. Handing that to Int64ToDB compiles, the value becomes the long -2147483648, the comparison with Int64.MinValue is false, and the method returns a boxed -2147483648. The parameter then carries a number where the row had nothing. With the new lines the same int goes to IntToDB, equals Int32.MinValue, and comes out as DBNull.Value.

I know that the program fills at least one field, prObjectId, straight from DBToInt, so int markers really do live in its objects. Whether any of them reaches Int64ToDB today still has to be checked caller by caller. I am not claiming that bad numbers are already stored, only that nothing in the types or the names warns someone who writes that call.

The tempting shortcut is to teach Int64ToDB about both markers. I reject it because -2147483648 is a perfectly legal long, and a bigint column may hold it. Treating it as empty would change what existing callers get and would lose a real value. An overload of Int64ToDB taking an int is no better: any caller passing an int today would silently bind to it after a rebuild and get a boxed int instead of a boxed long. A separate name, IntToDB, leaves every present call exactly where it is.

IntToDB blanks the marker and nothing else. Zero goes out as zero and -1 goes out as -1, because the method is for plain numbers and has no business deciding that a negative one means a missing reference. Its shape copies the neighbouring writers, with the same cast of DBNull.Value to object, so the other branch simply boxes the int.

Writing is not the only spot where widening hurts. Assigning an empty int to a long field loses the emptiness in the same way, and from then on all the long helpers see a number. That is why I add IntToInt64, which maps Int32.MinValue to Int64.MinValue and widens everything else as usual. For 7 it gives 7, and for an empty int it gives a value that Int64ToDB already stores as DBNull.

Text has a different gap. IntZeroToSTR returns an empty string both for Int32.MinValue and for 0, which suits a form where zero means not filled in. The program uses it for a readiness degree, for example, so I leave its behaviour alone. But someone who needs to print a true zero has to write the marker check by hand. With IntZeroToSTR an input of 0 gives an empty string, while IntToSTR gives "0", and both give an empty string for the marker.

I add Int64ToSTR next to it, since long has its own marker and deserves the same treatment. It has the same trap as the long writer: an empty int passed to it widens first and prints as -2147483648. I can't stop that conversion from inside the method, so a comment sends int callers to IntToSTR. Both helpers call ToString without arguments, the way IntZeroToSTR does, so the integer helpers format alike.

The Swap methods let an update keep a field when the caller passes the marker. SwapDouble and SwapInt64 do this by comparing the new value with the marker and copying the field over it. An int can't borrow SwapInt64 at all, because ref arguments must match the parameter type exactly and no widening applies. SwapInt therefore has to exist in its own right. With a field of 5 and a new value of Int32.MinValue the value becomes 5, and with a new value of 0 it stays 0.

Dates need the same step, as DateTime.MinValue is named as a marker in the class summary, so SwapDateTime joins them. A date variable left at its default equals DateTime.MinValue, so an unset date keeps the stored one, which is what an update wants. The cost is the one SwapDouble and SwapInt64 already carry: the marker means keep, so it can't also mean clear. An update that has to erase a value needs another route, and I don't try to solve that here.

The comments need to move along with the code. The header should say that int and long have separate markers and which method writes each, and the class summary should warn that the two are not interchangeable. The note in DBToInt is the most useful spot for a pointer, since that is where the int marker is born and where a reader decides how to write it back.

Tests should pin the round trip first: DBToInt of DBNull.Value followed by IntToDB gives DBNull.Value, while 0, -1 and Int32.MaxValue come back as themselves. A second group should hold IntToInt64 followed by Int64ToDB to DBNull.Value for an empty int, and also hold Int64ToDB to returning -2147483648 for that long, so nobody later merges the markers. The rest are small: zero and marker through both text helpers, and marker and ordinary values through SwapInt and SwapDateTime, with the field itself left untouched.

@@ -2,8 +2,10 @@
  * Converts between database values and in-memory empty markers: the DBTo methods turn null or
  * DBNull into Int32.MinValue, Int64.MinValue, Double.MinValue, DateTime.MinValue, an empty string
  * or null, and the ToDB methods turn those markers back into DBNull, so a value read and written
- * unchanged keeps its null. The formatting helpers render the markers as empty text, and the Swap
- * methods let an update call keep a field by passing its marker.
+ * unchanged keeps its null. Each integer width has its own marker: an int goes back through
+ * IntToDB and a long through Int64ToDB, and IntToInt64 carries an empty int into a long. The
+ * formatting helpers render the markers as empty text, and the Swap methods let an update call
+ * keep a string, int, long, double or date field by passing its marker.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Преобразование значений между базой данных и программой. Пустое значение в программе:
     /// Int32.MinValue, Int64.MinValue, Double.MinValue, DateTime.MinValue, null.
+    /// Пустые значения int и long различны: для int - методы IntToDB, IntToSTR, SwapInt,
+    /// для long - Int64ToDB, Int64ToSTR, SwapInt64; перевод из int в long - IntToInt64.
     /// </summary>
     public static class NullConvertorMS
     {
@@ -42,7 +46,8 @@
         public static int DBToInt(object o)
         {
             // Convert.ToInt32 rounds a double to the nearest even integer, so 2.5 gives 2, and
-            // throws OverflowException for values outside the int range.
+            // throws OverflowException for values outside the int range. An empty value comes back
+            // as Int32.MinValue: write it with IntToDB, since Int64ToDB would store it as a number.
             return o == null || o == DBNull.Value ? Int32.MinValue : Convert.ToInt32(o);
         }
         public static int DBToInt(object o, int def)
@@ -85,6 +90,17 @@
         {
             return d == Double.MinValue ? (object)DBNull.Value : d;
         }
+        /// <summary>
+        /// Целое число int; пустое значение - Int32.MinValue. Метод Int64ToDB для него не подходит:
+        /// после перевода в long оно не равно Int64.MinValue
+        /// </summary>
+        public static object IntToDB(int i)
+        {
+            // Only the marker is stored as DBNull; 0 and other negative numbers, such as -1, are
+            // written as they are, unlike in IntIdToDB.
+            return i == Int32.MinValue ? (object)DBNull.Value : i;
+        }
+        /// <summary>Целое число long; пустое значение - только Int64.MinValue</summary>
         public static object Int64ToDB(long i)
         {
             return i == Int64.MinValue ? (object)DBNull.Value : i;
@@ -131,6 +147,30 @@
         {
             return d == Double.MinValue ? 0 : d;
         }
+        /// <summary>
+        /// Перевод int в long с сохранением пустого значения: Int32.MinValue становится
+        /// Int64.MinValue
+        /// </summary>
+        public static long IntToInt64(int i)
+        {
+            // Plain widening would give -2147483648, which the Int64 methods take for a real
+            // number.
+            return i == Int32.MinValue ? Int64.MinValue : i;
+        }
+        /// <summary>Число int текстом; ноль выводится, в отличие от IntZeroToSTR</summary>
+        public static string IntToSTR(int i)
+        {
+            // Only Int32.MinValue gives an empty string.
+            return i == Int32.MinValue ? string.Empty : i.ToString();
+        }
+        /// <summary>Число long текстом; ноль выводится</summary>
+        public static string Int64ToSTR(long i)
+        {
+            // An int passed here is widened first, so an empty int must go through IntToSTR
+            // instead.
+            return i == Int64.MinValue ? string.Empty : i.ToString();
+        }
+        /// <summary>Число int текстом; ноль считается пустым значением</summary>
         public static string IntZeroToSTR(int i)
         {
             // Both 0 and Int32.MinValue give an empty string.
@@ -155,6 +195,16 @@
         {
             if (value == Double.MinValue) value = field;
         }
+        public static void SwapDateTime(ref DateTime field, ref DateTime value)
+        {
+            // An unset date equals DateTime.MinValue, so it keeps the field as well.
+            if (value == DateTime.MinValue) value = field;
+        }
+        public static void SwapInt(ref int field, ref int value)
+        {
+            // 0 is a real new value here; only Int32.MinValue keeps the field.
+            if (value == Int32.MinValue) value = field;
+        }
         public static void SwapInt64(ref long field, ref long value)
         {
             if (value == Int64.MinValue) value = field;
